Make the rules for filling an ExceptionData record live in one place. Today each of the five constructors carries its own list of field assignments, its own defaults and its own time stamp, so any change to the record must be repeated five times, and a missed copy silently leaves a field null or a default out of step. The Fatal priority and the empty destination and parameters should each be decided once for the constructors that share them. Every existing constructor must stay, with the same signature and the same field values as now, because clients and server code read these fields directly.

The class is a plain record with public fields, and its constructors are the only thing guaranteeing that those fields hold something sensible. At present the guarantee is kept by repetition. The parameterless constructor, the one taking four strings, the one taking only a message and the one taking an Exception each assign the source, target site, message, stack trace, priority, type, destination and parameters by hand, then read the clock into lDateTimeNow and copy it to mDateTime. The full constructor has the same tail.

The cost shows up when the record changes. A new String field would need an assignment in five bodies, and nothing in the compiler objects if one is forgotten, because an unassigned field of a class simply stays null. The same holds for a default: Fatal is written out in three separate constructors, so changing the priority for records made from an Exception but missing the message-only variant would produce two kinds of error record with no visible reason for the difference.

That matters because consumers trust the fields without checking them. The warning manager calls Replace on mTargetSite, mStackTrace and mParameters and parses mMessage, and the exception handling code splits mDestination straight away. An empty destination splits harmlessly, while a null one would throw inside the very code that is meant to record an error. So the empty strings are part of the contract, and I want them supplied from as few places as possible.

The full constructor is the natural place for all assignments. It already accepts every value except the time, and its comment says it stores each argument exactly as given, with no defaults substituted. If the others hand their values to it through constructor initializers, it becomes the single body that touches fields, and what remains in the others is only what makes them different: which values they supply.

I considered having everything chain directly to the full constructor, but that would still spell out Fatal, Exception and two empty strings three times. The four-string constructor already stands for an ordinary error without an explicit priority, so it can hold those defaults, and the message-only and Exception constructors can go through it. The parameterless one cannot, since it uses None rather than Fatal, so it calls the full constructor itself.

A private initialising method called from every body is the other obvious route. It would remove the repeated assignments too, but each constructor would still have to remember to call it, and the class would gain a second entry point with the same long parameter list. Field initialisers for the empty strings would cover only part of the problem and would blur where a value comes from. Chaining needs no new members.

The easiest mistake here is argument order. The full constructor takes message, source, stack trace, target site, priority, parameters, type and destination, so parameters come before the type and destination after it. The two values on either side of the type are both empty strings in the chained calls, so swapping them would do no harm today, but the first four matter: passing the target site where the stack trace belongs would compile cleanly and mislabel every record.

Take new ExceptionData("disk full"). Under the present lines mMessage is "disk full", the source, target site, stack trace, destination and parameters are "", the priority is Fatal, the type is Exception and mDateTime is the local time. Under the new lines the message goes with three empty strings to the four-string constructor, which adds Fatal, "", Exception and "", and the full constructor stores the lot and stamps the time. The fields come out identical. For new ExceptionData() the only difference from that is an empty message and priority None, again as now.

The Exception constructor has one subtle case worth preserving precisely. For an exception that was created but never thrown, such as new Exception("x"), TargetSite and StackTrace are both null. The present code turns the missing target site into "" but copies the null stack trace. The conditional expression fits in the initializer, so the new code does the same: mTargetSite is "" and mStackTrace stays null. Replacing that null might well be sensible given how the field is read, but it would change a result, and this work is meant to change none. The comment explaining the asymmetry moves above the constructor, since the body is now empty.

Passing a null exception still fails with a NullReferenceException, only now while the initializer's arguments are evaluated. The order in which properties are read shifts slightly, with Message ahead of Source, which could matter only to an exception class whose property getters have side effects. I accept that. The clock is still read after the exception's properties, and exactly once per record, because only the full constructor does it. It remains DateTime.Now, so the value stays local time; the temporary variable adds nothing and can go.

The class is marked Serializable, so I leave the fields, their names and their types alone, and instances probably travel between client and server in that form. Nothing about chaining affects the serialized shape. The parameterless constructor also stays public, as do all the others, so existing calls compile as before. Overload resolution is not affected either, since no signature is added or altered.

A test should build one record through each constructor and check all eight non-time fields, using distinct strings for message, source, stack trace and target site so that a swapped argument shows up. It should include an unthrown exception, expecting an empty target site and a null stack trace, and a thrown one, expecting its target site's text. The full constructor deserves a case with nulls to confirm they pass through. For the time, it is enough that mDateTime falls between two readings of DateTime.Now taken around the call. The header comment should also state the new arrangement, so that whoever adds the next field knows where its assignment goes.

@@ -4,6 +4,10 @@
  * mDateTime at construction. Fields a constructor is not given become empty strings. Without a
  * priority argument, the default constructor uses None and the other constructors use Fatal, and
  * every constructor except the full one sets the type to Exception.
+ *
+ * Only the full constructor assigns fields. The others chain to it: the default constructor
+ * directly, the message and Exception constructors through the four-string one, which is where
+ * the Fatal default is set.
  */
 using System;
 
@@ -37,23 +41,17 @@
 		public String mDestination;
 		public String mParameters;
 
-		public ExceptionData() {
-			String lEmptyString = "";
-
-			mSource = lEmptyString;
-			mTargetSite = lEmptyString;
-			mMessage = lEmptyString;
-			mStackTrace = lEmptyString;
-			mPriority = prio_enum.None;
-			mType = type_enum.Exception;
-			mDestination = lEmptyString;
-			mParameters = lEmptyString;
-			DateTime lDateTimeNow = System.DateTime.Now;
-			mDateTime = lDateTimeNow;
+		/// <summary>
+		/// Empty record. This is the only constructor that defaults to priority None, so it
+		/// goes straight to the full constructor.
+		/// </summary>
+		public ExceptionData()
+			: this("", "", "", "", prio_enum.None, "", type_enum.Exception, "") {
 		}
 
 		/// <summary>
 		/// Stores each argument exactly as given, including nulls; no defaults are substituted.
+		/// Every other constructor ends up here, so a new field is assigned in this body only.
 		/// </summary>
 		public ExceptionData(String aMsg, String aSource, String aStackTrace, String aTargetSite, prio_enum aPrio, String aParameters, type_enum aType, String aDestination) {
 			mMessage = aMsg;
@@ -65,60 +63,32 @@
 			mDestination = aDestination;
 			mParameters = aParameters;
 
-			DateTime lDateTimeNow = System.DateTime.Now;
-			mDateTime = lDateTimeNow;
+			// The one place that stamps the time, whichever constructor the caller used.
+			mDateTime = DateTime.Now;
 		}
 
 		/// <summary>
 		/// Without an explicit priority, these constructors default to Fatal and
 		/// Exception.
 		/// </summary>
-		public ExceptionData(String aMsg, String aSource, String aStackTrace, String aTargetSite) {
-			mMessage = aMsg;
-			mSource = aSource;
-			mStackTrace = aStackTrace;
-			mTargetSite = aTargetSite;
-			mPriority = prio_enum.Fatal;
-			mType = type_enum.Exception;
-			String lEmptyString = "";
-			mDestination = lEmptyString;
-			mParameters = lEmptyString;
-
-			DateTime lDateTimeNow = System.DateTime.Now;
-			mDateTime = lDateTimeNow;
+		public ExceptionData(String aMsg, String aSource, String aStackTrace, String aTargetSite)
+			: this(aMsg, aSource, aStackTrace, aTargetSite, prio_enum.Fatal, "", type_enum.Exception, "") {
 		}
 
-		public ExceptionData(String aMsg) {
-			String lEmptyString = "";
-
-			mSource = lEmptyString;
-			mTargetSite = lEmptyString;
-			mMessage = aMsg;
-			mStackTrace = lEmptyString;
-			mPriority = prio_enum.Fatal;
-			mType = type_enum.Exception;
-			mDestination = lEmptyString;
-			mParameters = lEmptyString;
-
-			DateTime lDateTimeNow = System.DateTime.Now;
-			mDateTime = lDateTimeNow;
+		/// <summary>
+		/// Message only; source, stack trace and target site are empty strings.
+		/// </summary>
+		public ExceptionData(String aMsg)
+			: this(aMsg, "", "", "") {
 		}
 
-		public ExceptionData(Exception aException) {
-			mSource = aException.Source;
-			// TargetSite and StackTrace are null for an exception that was never thrown. The
-			// target site falls back to an empty string, while the stack trace is copied as is.
-			mTargetSite = aException.TargetSite != null ? aException.TargetSite.ToString() : "";
-			mMessage = aException.Message;
-			mStackTrace = aException.StackTrace;
-			mPriority = prio_enum.Fatal;
-			mType = type_enum.Exception;
-			String lEmptyString = "";
-			mDestination = lEmptyString;
-			mParameters = lEmptyString;
-
-			DateTime lDateTimeNow = System.DateTime.Now;
-			mDateTime = lDateTimeNow;
+		/// <summary>
+		/// TargetSite and StackTrace are null for an exception that was never thrown. The
+		/// target site falls back to an empty string, while the stack trace is copied as is.
+		/// </summary>
+		public ExceptionData(Exception aException)
+			: this(aException.Message, aException.Source, aException.StackTrace,
+				aException.TargetSite != null ? aException.TargetSite.ToString() : "") {
 		}
 	}
 }
